A locked plate in the snake offer popup looks almost exactly like an unlocked one. Only its buttons stop responding. The prefab already carries black-and-white materials for the plate's sprites and labels, plus a list of sprites meant to be painted, but nothing ever applies them. We want an inspector option that, when enabled, draws a locked plate in black and white. The plate should get its normal colours back when it is unlocked through the chain-open animation. Prefabs that leave the option off must look and behave exactly as they do today.

Today, how "active" a plate looks comes down to SetActiveView and SetInActiveView. SetActiveView puts the regular purple and green text materials back on the ad and claim labels and enables both buttons. SetInActiveView only disables the buttons. SetActiveView's comment says the materials stay as last set, so a locked plate keeps full colour on every sprite and label. The serialized fields m_bwMaterial, m_bwTextMaterial and m_spriteElementsToPaintList exist, but no code in the class reads them. The prefab is clearly set up for a greyed-out locked state that the code never produces.

I want this as an option rather than a new default. Existing prefabs, including the desert plate that the prefabs config references, may have those material slots empty or pointing at placeholders. Switching every plate to black and white would change the look of popups that nobody asked to change. A serialized bool, off by default, keeps every current prefab identical and lets a designer opt in per prefab.

The obvious shortcut is to put the painting into SetInActiveView and SetActiveView, since they already touch the text materials. That would be wrong because of how UpdateView works. Its comment says it always renders the buttons as disabled, whatever payload.IsPlateActive says, and it leaves the chain container as it was. UpdateView is a "freeze the buttons while things move" step, not a "this plate is locked" step. If the greyscale lived in SetInActiveView, every plate passed through UpdateView would turn grey, including plates already unlocked. The paint has to follow the lock state, not interactivity.

So I tie it to the two places that really express the lock state. InitializeView already shows the chain for a locked plate and hides it for an unlocked one from payload.IsPlateActive. It will also paint from that same flag. TriggerOpenChainAnimation is the documented unlock path, so it restores colour. UpdateView leaves the paint as it was, just as it leaves the chain container. I will extend its comment to say so, so the two methods stay clearly different.

For sprites, restoring means putting back whatever material each Image had before the first black-and-white pass. That is not necessarily a default material, because the prefab may assign custom ones. I keep a private list of the original materials, in the same order as m_spriteElementsToPaintList, and fill it lazily on the first paint call. The first call comes from InitializeView or TriggerOpenChainAnimation. At that point nothing has painted the sprites yet, so the captured materials are the prefab's own. After that the list is never refreshed, so a later grey pass cannot overwrite the originals with m_bwMaterial.

Text needs less work. SetActiveView already puts the regular purple and green materials back on the labels. Both unlock paths call UpdatePlateActiveView(true) before the paint step, so the unlocked branch of the new helper only has to restore the sprites. The locked branch puts m_bwTextMaterial on both labels. In InitializeView the order is UpdatePlateActiveView first, then the paint. For a locked plate, SetInActiveView leaves the text alone and the helper then greys it. For an unlocked plate, SetActiveView sets the regular text and the helper restores the sprites.

Here is an example. A plate gets InitializeView with IsPlateActive false and the option on. Today the chain shows, the tip parent is enabled, the buttons are not interactable, and every sprite and label keeps its prefab colour. Under the new lines the chain, tip and buttons behave the same, and in addition every image in the paint list uses m_bwMaterial and both labels use m_bwTextMaterial. When TriggerOpenChainAnimation later runs, the buttons are enabled and the labels go back to purple and green, as today. The sprites also get their captured originals back before the chain clip starts at 1.3x.

A second example is the same locked plate with the option off. The helper returns at once and never fills the cache, so no material is touched. The result matches today's behaviour exactly. This is the case that protects every existing prefab.

Now suppose UpdateView runs on an unlocked plate with the option on, during a move. The buttons are disabled as before. The sprites and labels keep the colour they had, because UpdateView does not call the paint step and SetInActiveView does not touch materials. A locked plate that goes through UpdateView likewise stays grey.

A few edge cases remain. A plate that never got InitializeView but receives TriggerOpenChainAnimation caches on that call, while its sprites still hold the prefab materials, and restoring them changes nothing. An empty paint list just skips the loop, while the text still gets greyed on a locked plate. The cached list is indexed in step with m_spriteElementsToPaintList. That list is serialized and the class never changes it, so the two stay aligned. The collect-animation clone copies m_rewardImage. The reward image is unlocked by the time a reward is collected, so the clone carries regular colour.

The comments must stay true. The InitializeView summary will mention that a locked plate is painted black and white when the option is set. The TriggerOpenChainAnimation summary will mention the colour restore. SetActiveView's note that SetInActiveView leaves materials alone stays correct, but I will add that the locked-plate greyscale comes from the separate paint step, so nobody goes looking for it there.

A test should pin down four things. With the option on, InitializeView with IsPlateActive false gives every paint-list image m_bwMaterial and both labels m_bwTextMaterial. A following TriggerOpenChainAnimation returns each image's original material and the regular purple and green text materials. UpdateView does not change any material in either state. With the option off, no material changes on any path compared with today.

@@ -54,6 +54,12 @@
         private Material m_regularPurpleTextMaterial;
         [SerializeField]
         private Material m_bwTextMaterial;
+        /// <summary>
+        /// When set, a locked plate draws m_spriteElementsToPaintList with m_bwMaterial and both
+        /// button labels with m_bwTextMaterial until it is unlocked. Off keeps the plate's colours.
+        /// </summary>
+        [SerializeField]
+        private bool m_paintLockedPlateBlackWhite;
         [SerializeField]
         private GameObject m_buttonsContainer;
         /// <summary>
@@ -131,6 +137,11 @@
         /// still reach StopCoroutine and UpdateTipViewState.
         /// </summary>
         private Coroutine m_tipRoutine;
+        /// <summary>
+        /// Materials of m_spriteElementsToPaintList before the first black-and-white pass, in list
+        /// order, so unlocking can put them back. Filled once on the first paint call.
+        /// </summary>
+        private global::System.Collections.Generic.List<Material> m_originalSpriteMaterials;
         public RectTransform PlateRect => m_plateRect;
         public int PlateIndex => m_currentPlace;
         /// <summary>
@@ -162,8 +173,9 @@
             m_unlimSigh.SetActive(contentPayload.IsUnlimReward);
         }
         /// <summary>
-        /// A locked plate shows its chain and tip button, and its buttons are disabled. An unlocked
-        /// plate hides both and enables its buttons.
+        /// A locked plate shows its chain and tip button, and its buttons are disabled. With
+        /// m_paintLockedPlateBlackWhite set it is also painted black and white. An unlocked
+        /// plate hides both, enables its buttons and keeps its colours.
         /// </summary>
         public void InitializeView(ArrowElementPayload payload)
         {
@@ -172,14 +184,15 @@
             m_chainContainer.SetActive(!payload.IsPlateActive);
             UpdateRoyal();
             UpdatePlateActiveView(payload.IsPlateActive);
+            UpdatePlatePaint(payload.IsPlateActive);
             SetUpView(payload.ViewType);
             InitializeTip(payload.IsPlateActive);
         }
         /// <summary>
         /// Unlike InitializeView, this always renders the buttons as disabled, whatever
-        /// payload.IsPlateActive says, and it leaves the chain container as it was. The payload
-        /// flag still decides whether the tip button is shown. Unlocking goes through
-        /// TriggerOpenChainAnimation.
+        /// payload.IsPlateActive says, and it leaves the chain container and the black-and-white
+        /// paint as they were. The payload flag still decides whether the tip button is shown.
+        /// Unlocking goes through TriggerOpenChainAnimation.
         /// </summary>
         public void UpdateView(ArrowElementPayload payload)
         {
@@ -191,13 +204,15 @@
             InitializeTip(payload.IsPlateActive);
         }
         /// <summary>
-        /// Enables the buttons, then plays the chain-open clip at 1.3x speed. TriggerChainAnimation
-        /// also makes the chain container visible for the clip.
+        /// Enables the buttons and, when the black-and-white option is set, restores the plate's
+        /// colours, then plays the chain-open clip at 1.3x speed. TriggerChainAnimation also makes
+        /// the chain container visible for the clip.
         /// </summary>
         public void TriggerOpenChainAnimation()
         {
             UpdateRoyal();
             UpdatePlateActiveView(true);
+            UpdatePlatePaint(true);
             TriggerChainAnimation(m_chainOpenAnimationClip, 1.3f);
         }
         /// <summary>
@@ -306,7 +321,8 @@
         }
         /// <summary>
         /// Restores the regular text materials along with interactivity. SetInActiveView changes
-        /// only interactivity, so the materials stay as last set.
+        /// only interactivity, so the materials stay as last set. The black-and-white look of a
+        /// locked plate comes from UpdatePlatePaint instead.
         /// </summary>
         private void SetActiveView()
         {
@@ -320,6 +336,44 @@
         {
             m_adButton.interactable = false;
             m_claimButton.interactable = false;
+        }
+        /// <summary>
+        /// Does nothing unless m_paintLockedPlateBlackWhite is set. A locked plate gets
+        /// m_bwMaterial on every sprite in the paint list and m_bwTextMaterial on both labels. An
+        /// unlocked plate gets its original sprite materials back; its labels are already restored
+        /// by SetActiveView, which runs before this on both unlock paths.
+        /// </summary>
+        private void UpdatePlatePaint(bool isPlateUnlocked)
+        {
+            if (!m_paintLockedPlateBlackWhite)
+            {
+                return;
+            }
+            CacheOriginalSpriteMaterials();
+            for (var i = 0; i < m_spriteElementsToPaintList.Count; i++)
+            {
+                m_spriteElementsToPaintList[i].material = isPlateUnlocked
+                    ? m_originalSpriteMaterials[i]
+                    : m_bwMaterial;
+            }
+            if (isPlateUnlocked)
+            {
+                return;
+            }
+            m_adText.fontMaterial = m_bwTextMaterial;
+            m_claimText.fontMaterial = m_bwTextMaterial;
+        }
+        private void CacheOriginalSpriteMaterials()
+        {
+            if (m_originalSpriteMaterials is not null)
+            {
+                return;
+            }
+            m_originalSpriteMaterials = new global::System.Collections.Generic.List<Material>();
+            foreach (var sprite in m_spriteElementsToPaintList)
+            {
+                m_originalSpriteMaterials.Add(sprite.material);
+            }
         }
         private void SetUpRoyal()
         {
